When the same sound effect type is requested several times within a moment, for example from rapid taps or several objects reacting in one frame, each request takes its own pooled source. The copies stack, the effect sounds louder and phased, and the pool grows for nothing. Repeats of the same effect type that come within a very short window should collapse into the playback that is already running.

Today the SfxType overload of PlaySfx looks up the SfxData in SfxDictionary and hands it to the private PlaySfx(SfxData). That method always calls GetSfxAudioSource, which returns the first idle source or creates a new one and adds it to sfxSources. Nothing remembers which effect was just started. If two callers request the same type in one frame, the first source is already playing, so the second request gets a fresh source. Both then play the same clip at the same volume and delay. The result is roughly doubled loudness with comb-filter artefacts, plus one more permanent pool entry. The unused lastTapUpSoundTime field suggests this was already felt for tap sounds. I want a general rule per type instead of a special case for one sound.

I plan to keep, per SfxType, the unscaled time of the last start and the source it used. When a new request for that type comes within SfxRepeatInterval, 0.05 seconds, of the previous one, I return the previous source and start nothing. Returning the existing source matters because callers receive an AudioSource and may adjust or stop it. Handing back the one that is actually playing the effect keeps that contract. Returning null would not. I considered a single shared timer like lastTapUpSoundTime, but that would let one effect type silence another. Keying by type avoids that. I use Time.unscaledTime so that a paused game with timeScale 0 does not throttle effects forever.

There are edge cases. A pooled source can be reused by a different effect once it goes idle, so before returning the stored source I check that it still holds the same clip. I also check that it still exists, because Unity's null comparison catches a destroyed object. If either check fails, the request plays normally. I leave the PlaySfx(AudioClip) overload untouched. It has no type to key on, and callers passing raw clips probably want exact control. Both dictionaries are bounded by the number of SfxType values, so they cannot grow without limit. The interface stays as it is, so the singleton binding in CoreContext is unaffected.

Here is one example. Two PlaySfx(SfxType) calls for the same type in one frame currently return two different sources, and both play. With the change, both calls see the same unscaledTime, so the difference is 0, which is below 0.05. The second call returns the first source, and only one playback runs. A second call 0.1 seconds later has a difference of 0.1, which is not below 0.05, so it plays on a pooled source as it does today. Calls for two different types in the same frame both play, as before.

A test should cover several cases. Same-type requests in one frame should yield the identical source, with the pool count unchanged. A request after the interval should start a new playback. Different types should never suppress each other. A stored source whose clip has since been replaced should not be returned.

@@ -18,6 +18,11 @@
         private AudioSource sfxSource;
         private readonly List<AudioSource> sfxSources = new List<AudioSource>();
         private float lastTapUpSoundTime;
+
+        // Requests for the same SfxType closer together than this reuse the playback already started.
+        private const float SfxRepeatInterval = 0.05f;
+        private readonly Dictionary<SfxType, float> sfxLastPlayTimes = new Dictionary<SfxType, float>();
+        private readonly Dictionary<SfxType, AudioSource> sfxLastSources = new Dictionary<SfxType, AudioSource>();
 
         private readonly SfxClipsConfig sfxClipsConfig;
 
@@ -51,7 +56,22 @@
 
         AudioSource IAudioPlayerModel.PlaySfx(SfxType sfxType) {
             SfxData sfxData = this.sfxClipsConfig.SfxDictionary[sfxType];
-            return PlaySfx(sfxData);
+            float now = Time.unscaledTime;
+            float lastTime;
+            AudioSource lastSource;
+
+            if (sfxLastPlayTimes.TryGetValue(sfxType, out lastTime)
+                && now - lastTime < SfxRepeatInterval
+                && sfxLastSources.TryGetValue(sfxType, out lastSource)
+                && lastSource != null
+                && lastSource.clip == sfxData.clip) {
+                return lastSource;
+            }
+
+            AudioSource audioSource = PlaySfx(sfxData);
+            sfxLastPlayTimes[sfxType] = now;
+            sfxLastSources[sfxType] = audioSource;
+            return audioSource;
         }
 
         /// <summary>
